The debts-per-month report can only be built empty. Nothing outside the class can hand it the objects it should print, because its object data source is a private field. Callers have to reach into report internals or rebuild the binding themselves.

Please let callers supply the data when they build the report, or later on an existing instance, and have the report bind to it. Passing no data at all should fail clearly rather than produce a blank report. If the report has to create its own data source to do this, it must release that source when it is disposed.

Today the class offers exactly one way in: a parameterless constructor whose only statement is a call to InitializeComponent. Every field, including `objectDataSource1`, is private and has no initializer. Whatever value that field ends up with comes from InitializeComponent, which probably lives in the designer half of this partial class. Once the object exists, no member lets outside code touch the data source. A caller that has a list of debts for a month can create the report, but it cannot tell the report to print that list.

That is the gap for a report whose whole job is to print rows from .NET objects. The comment on `objectDataSource1` says it lets the report take its data from objects instead of from a database query. Yet the class never exposes a way to give it those objects. The natural fix is a public entry point, named for its job, that accepts the data and wires it into the existing object data source. I also want a constructor overload that does the same in one step, so the common case is a single line.

I considered exposing `objectDataSource1` through a property instead. That would leak a designer-owned component and let callers replace or dispose it, which is worse. A method that accepts only the payload keeps the component private and keeps one place where binding happens. I'm calling it `SetData`. Callers must know that name, so it is fine for it to appear in the task. The overload `XtraRepDeudasXMes(object data)` chains to `this()`, so InitializeComponent still runs first and the layout is in place before binding.

Inside `SetData` I handle the case where `objectDataSource1` is still null. This is reasonably likely, since nothing in this file assigns it and InitializeComponent may not create one. In that case I create a new `DevExpress.DataAccess.ObjectBinding.ObjectDataSource`, spelled fully qualified as the field declaration already is, and remember in a new private `ownsObjectDataSource` flag that the report created it. Then I assign `objectDataSource1.DataSource = data` and point the report's own `DataSource` at `objectDataSource1`. If InitializeComponent already did that, the second assignment is harmless. If it did not, it is what makes the detail band read the new rows.

Ownership matters for Dispose. Current Dispose releases `components` only when `disposing` is true and the container is non-null, then calls `base.Dispose(disposing)`. A data source created by `SetData` is never added to `components`, which may itself be null, so the container will not release it. I add a second block, also guarded by `disposing`, that disposes `objectDataSource1` only when `ownsObjectDataSource` is set. After that it nulls the field and clears the flag. A designer-created source stays with whoever created it, most likely the container, so it is not disposed twice. `base.Dispose(disposing)` still runs last and unconditionally. I reword its comment, because it now follows both the container and the owned source.

Null input gets an `ArgumentNullException` with parameter name "data". A report bound to nothing prints nothing, and a silent blank page is harder to diagnose than an exception at the call site. That needs `using System;`, which the file does not import yet, so I add it next to the existing DevExpress directive. I pass the parameter name as a plain string rather than relying on newer language features.

Calling `SetData` twice on the same instance should just rebind. On the second call `objectDataSource1` is no longer null, so no new component is created and the flag keeps its value. The report then prints the latest data, and at most one owned source exists. Disposing a report that never had `SetData` called leaves `ownsObjectDataSource` false, so the new block is skipped and behaviour is exactly as before. The parameterless constructor keeps its current body, so existing callers that build an empty report and configure it some other way are unaffected.

Here is an example. Today, `new XtraRepDeudasXMes()` followed by an attempt to give it a list of three debt objects is impossible through any member this class declares; the report keeps whatever InitializeComponent bound. Afterwards, `new XtraRepDeudasXMes(lista)` with a three-element list leaves `objectDataSource1.DataSource` equal to that list and the report's `DataSource` equal to `objectDataSource1`. The detail band, which prints once per record, therefore prints three times. Calling `new XtraRepDeudasXMes(null)` throws `ArgumentNullException` for "data" before any binding takes place.

Some comments become false and need mending. The header block says the constructor's only step is the call to InitializeComponent and that Dispose releases the container and then the base. Both now need to mention the data-taking overload and the owned data source. The summary on the parameterless constructor should point to the overload. The inline remark that the call is the constructor's only statement stays true for that constructor.

A test should pin down four things. After constructing with a list, the report's `DataSource` is a non-null object data source whose `DataSource` is that same list instance. `SetData` called twice keeps the same object data source reference and carries the second payload. A null argument throws `ArgumentNullException` with parameter name "data". Disposing a report bound through `SetData` when InitializeComponent created no source leaves the report without throwing, and a second Dispose call is also safe, because the field has been cleared.

@@ -2,12 +2,14 @@
  * Defines a DevExpress report class derived from XtraReport. Its fields hold the report's margin,
  * detail, group header and group footer bands, an object data source, and the labels, panels,
  * tables, rows, cells and control style used in the layout. Every field is private and has no
- * initializer, so each one stays null until it is assigned. The constructor's only step is a call
- * to InitializeComponent. Dispose releases the components container and then passes control to the
- * base report's disposal.
+ * initializer, so each one stays null until it is assigned. The parameterless constructor's only
+ * step is a call to InitializeComponent; a second constructor and SetData let callers hand the
+ * report the objects it prints. Dispose releases the components container and any object data
+ * source the report created for itself, and then passes control to the base report's disposal.
  */
 #region Using Directives
 
+using System;
 using DevExpress.XtraReports.UI;
 
 #endregion
@@ -38,6 +40,11 @@
         /// from a database query.
         /// </summary>
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
+        /// <summary>
+        /// True only when SetData had to create objectDataSource1 itself. Such a source is not in
+        /// the components container, so Dispose releases it separately.
+        /// </summary>
+        private bool ownsObjectDataSource;
         private XRLabel xrLabel1;
         /// <summary>
         /// Four GroupHeaderBand fields are declared. A DevExpress group header prints at the start
@@ -315,13 +322,46 @@
 
         /// <summary>
         /// Builds the report with no arguments. Any setup that happens at construction time has to
-        /// go through the single call below.
+        /// go through the single call below. Use the overload that takes data, or SetData, to give
+        /// the report the objects it prints.
         /// </summary>
         public XtraRepDeudasXMes()
         {
             // This is the constructor's only statement. None of the fields has an initializer, so
             // nothing else gives them a value during construction.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the report and binds it at once to the objects it should print. Equivalent to
+        /// calling the parameterless constructor followed by SetData.
+        /// </summary>
+        /// <param name="data">The object or collection the report reads its rows from.</param>
+        public XtraRepDeudasXMes(object data)
+            : this()
+        {
+            SetData(data);
+        }
+
+        /// <summary>
+        /// Supplies the objects the report prints. The existing object data source is reused when
+        /// there is one; otherwise a new one is created, owned and later disposed by this report.
+        /// Either way the report's own DataSource is pointed at it.
+        /// </summary>
+        /// <param name="data">The object or collection the report reads its rows from.</param>
+        public void SetData(object data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (objectDataSource1 == null)
+            {
+                objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource();
+                ownsObjectDataSource = true;
+            }
+            objectDataSource1.DataSource = data;
+            DataSource = objectDataSource1;
         }
 
         /// <summary>
@@ -339,8 +379,17 @@
                 // components do not have to be disposed one by one here.
                 components.Dispose();
             }
-            // Runs in every case, after the container has been handled, so the base XtraReport
-            // always releases what it owns, even when disposing is false.
+            // A data source created by SetData is not in the container, so it is released here.
+            // One that the report did not create is left to its owner.
+            if (disposing && ownsObjectDataSource && objectDataSource1 != null)
+            {
+                objectDataSource1.Dispose();
+                objectDataSource1 = null;
+                ownsObjectDataSource = false;
+            }
+            // Runs in every case, after the container and any owned data source have been
+            // handled, so the base XtraReport always releases what it owns, even when disposing
+            // is false.
             base.Dispose(disposing);
         }
 
